The certificate wrapper exposes only a single DNS name through Host, although one certificate often covers several names through its subject alternative names. An administrator looking at such a certificate cannot tell which other sites it serves, and may pick the wrong certificate or replace one without noticing who else depends on it. Please make the complete set of DNS names available from the wrapper as Hosts, in the order the certificate holds them. A certificate without such a list should still give its one known name, and an empty wrapper should give no names. Host itself must keep behaving as it does now.

Host on the wrapper is a plain string, so whatever it answers, it can name only one site. Certificates commonly carry a subject alternative name extension with several DNS entries, and for those everything beyond the one name is lost at this class. Since the job of the wrapper is to turn certificate fields into display values, this is the right place to offer the full set. Nothing is wrong with Host as such; it is simply too narrow for a certificate that serves more than one site.

I leave Host alone and add a separate Hosts property that returns a list. Joining the names into the existing string would be shorter, but a caller that uses Host as a host name would suddenly receive something that is not one. Hosts lives on the Certificate class only. Code that holds an ICertificate will not reach it through the interface, and widening the interface would oblige every other implementer to follow, which I would rather treat as a separate decision once it is known who implements it.

The question is how to get the names out. The framework can format an extension as text, but that text is meant for people: its labels depend on the platform and the display language, so splitting it would work on one machine and fail on another. The raw bytes of the extension are the same everywhere. They are a DER sequence of tagged entries, and a DNS name is an entry with tag 0x82 whose content is ASCII. Walking that structure takes one short loop and no new library, only the System.Collections.Generic and System.Text namespaces.

Take an extension that names server01 and server02. Its bytes are 30 14, then 82 08 and the eight letters of server01, then 82 08 and the eight letters of server02. Today a caller has only Host, one string, so at least one of the two is missing. With Hosts, the loop reads tag 0x30 and steps inside it, reads tag 0x82 with length 8 at position 2, adds server01, moves to position 12, adds server02 and stops at position 22, the end of the data. The result is both names in that order.

Lengths need some care. A value up to 0x7F is the length itself; above that, the low seven bits say how many length bytes follow. A sequence that starts 30 82 01 2C therefore has a content length of 300, and a certificate with many names will take that form. If only the short form were handled, the feature would break on exactly the certificates it is most useful for. Entries of other kinds, such as an IP address with tag 0x87, are skipped by their length and not shown as hosts.

Damaged data must not hang or crash a screen that only wants to show names. Every pass consumes at least the tag and the first length byte, so the loop always ends. If an entry claims more bytes than remain, or its length overflows into a negative number, reading stops and the names found so far are kept. I prefer that to throwing, because a partial list is still useful for display.

The remaining cases concern an absent list. When the extension is missing or holds no DNS entries, Hosts falls back to Host, so a certificate for which Host gives server01 yields a list with just server01. If Host is null or empty, nothing is added, so no blank entry appears. Before a certificate is present, RawCertificate is null and Hosts returns an empty list instead of null, which lets callers loop over it without a check. Each read builds a new list, so a caller that alters its copy does not affect the next reader.

Tests should pin down the two-name certificate with its order, a certificate whose extension is long enough to need the long length form, one mixing DNS and IP entries, one without the extension, and a wrapper that holds no certificate yet. They should also check that Host gives the same answer as before for each of these.

@@ -1,12 +1,15 @@
 /*
  * Wraps an X509Certificate2 behind ICertificate and turns its fields into display values. Names
  * fall back from the friendly name to the subject common name, and dates come straight from the
- * certificate or as remaining time. A wrapper is built either around an existing certificate, or
+ * certificate or as remaining time. Host is a single DNS name, Hosts every DNS name the certificate
+ * lists. A wrapper is built either around an existing certificate, or
  * empty and then filled by Import, which parses PFX bytes such as those RawData produces. Equality
  * and hashing defer to the wrapped certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Obrotro.DeliveryServices.Admin.Utils.Certificates
 {
@@ -50,6 +53,26 @@
             get { return RawCertificate.SubjectName.GetCommonName(); }
         }
 
+        /// <summary>
+        /// Every DNS name among the subject alternative names, in certificate order. Falls back to
+        /// Host when there are none, and is empty while no certificate is present.
+        /// </summary>
+        public IList<string> Hosts
+        {
+            get
+            {
+                var hosts = new List<string>();
+                if (RawCertificate == null) return hosts;
+
+                var extension = RawCertificate.Extensions[SubjectAltNameOid];
+                if (extension != null) AddDnsNames(extension.RawData, hosts);
+
+                if (hosts.Count == 0 && !string.IsNullOrEmpty(Host)) hosts.Add(Host);
+
+                return hosts;
+            }
+        }
+
         public string Host
         {
             get
@@ -151,6 +174,36 @@
 
         public const X509KeyStorageFlags CertificateImportFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
 
+        private const string SubjectAltNameOid = "2.5.29.17";
+        private const int SequenceTag = 0x30;
+        private const int DnsNameTag = 0x82;
+
+        // Walks the DER entries of a subject alternative name extension. Reading stops at an entry
+        // that claims more bytes than remain, keeping the names found so far.
+        private static void AddDnsNames(byte[] der, ICollection<string> names)
+        {
+            int position = 0;
+            while (position + 1 < der.Length)
+            {
+                int tag = der[position++];
+                int length = der[position++];
+                if (length > 0x7F)
+                {
+                    // Long form: the low bits count the length bytes that follow.
+                    int count = length & 0x7F;
+                    for (length = 0; count > 0 && position < der.Length; count--)
+                        length = (length << 8) | der[position++];
+                }
+
+                // The outer sequence is stepped into; its entries follow directly.
+                if (tag == SequenceTag) continue;
+                if (length < 0 || length > der.Length - position) return;
+
+                if (tag == DnsNameTag) names.Add(Encoding.ASCII.GetString(der, position, length));
+                position += length;
+            }
+        }
+
         #region Equality
 
         public bool Equals(Certificate other)
